The shortened last-message text on a channel goes wrong at its cut-off. A message of exactly 40 characters gets "..." although nothing was left out. A longer message with an emoji sitting across the cut keeps only half of it, which usually shows as a broken symbol. Messages that fit should appear whole, and shortened ones should never end in half an emoji.

The setter of LastMessage derives TrimmedLastMessage from the body. A body under 40 characters is kept whole, a null or empty one becomes an empty string, and everything else takes the first 40 characters plus "...". That last branch has two faults at its edge. The condition is Length < 40, so a body of exactly 40 falls into the shortening branch, where Substring copies all of it and the suffix then claims that something is missing. The Math.Min in that branch never changes anything either, because the length is already at least 40 there.

The second fault comes from Substring counting UTF-16 units. Most emoji take two of them, a surrogate pair, and the cut at 40 pays no attention to that. If the pair occupies indexes 39 and 40, the preview keeps the high half alone, which is not valid text and is typically drawn as a replacement box. In chat messages an emoji at any position is ordinary input, so this is worth handling where the preview is made and not in each view that binds to it.

Two inputs show the difference. Forty letters "a" currently give 43 characters, the whole body and three dots; with the new bound they give the same 40 letters and no dots. Thirty-nine letters followed by 😀 and " ok" have a length of 44. Today that yields the 39 letters, a lone high surrogate and the dots, 43 units in all. With the pair check it yields the 39 letters and the dots, 42 units, with the emoji dropped as a unit.

I prefer stepping the cut back by one over stepping it forward, since the limit then stays a true maximum for the kept text. char.IsSurrogatePair with an index looks at that position and the next one, and the next one always exists because only bodies longer than the limit reach it. Cutting by text elements through StringInfo would also keep combining accents together, but it needs a rule for a single element longer than the limit, and I don't think a preview justifies that. Emoji joined from several code points can therefore still lose a part, though what remains is valid text. The rule moves into a small private static method with the limit as a constant, so the bound and the cut can't drift apart, and the setter is left with one assignment.

Null and empty bodies still give an empty string, the setter still needs a non-null message, and its notification still follows the preview assignment. A test should pin bodies of 39, 40 and 41 plain characters, a pair at indexes 39 and 40, and a pair at 38 and 39 in a longer body, which must survive intact before the dots. A null body belongs there too.

@@ -213,19 +213,7 @@
             {
                 _lastMessage = value;
                 // The value must not be null, because its Body is read right after it is stored.
-                if (string.IsNullOrEmpty(LastMessage.Body) || LastMessage.Body.Length < 40)
-                {
-                    // A null or empty body becomes "", and a body under 40 characters is kept
-                    // whole.
-                    TrimmedLastMessage = LastMessage.Body ?? ""; 
-                }
-                else
-                {
-                    // A body of 40 or more characters keeps its first 40 and gets "..." appended.
-                    // A 45-character body gives 43 characters, and exactly 40 also gets the
-                    // suffix.
-                    TrimmedLastMessage = LastMessage.Body.Substring(0, Math.Min(40, LastMessage.Body.Length)) + "...";
-                }
+                TrimmedLastMessage = TrimBody(LastMessage.Body);
                 OnPropertyChanged();
             }
         }
@@ -285,6 +273,31 @@
             // 3. It is not notified when the count changes.
             get => $"{UnreadMessagesCount}".Length;
         }
+
+        /// <summary>
+        /// Longest body, in UTF-16 characters, that TrimmedLastMessage shows whole.
+        /// </summary>
+        private const int MaxTrimmedBodyLength = 40;
+
+        /// <summary>
+        /// A null or empty body becomes "", a body within the limit is kept whole, and a longer one
+        /// is cut at the limit and gets "..." appended.
+        /// </summary>
+        private static string TrimBody(string body)
+        {
+            if (string.IsNullOrEmpty(body) || body.Length <= MaxTrimmedBodyLength)
+            {
+                return body ?? "";
+            }
+
+            // Most emoji take two characters. When the limit falls between them, the cut moves one
+            // back, so the text never ends in half an emoji.
+            var cutLength = char.IsSurrogatePair(body, MaxTrimmedBodyLength - 1)
+                ? MaxTrimmedBodyLength - 1
+                : MaxTrimmedBodyLength;
+            return body.Substring(0, cutLength) + "...";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
